On the region chart-number settings screen, a user who mistypes one value has no way to take back just that value. The only undo is Cancel, which reloads all five boxes and throws away the good changes with the bad one. Pressing Escape in a box should put back the value currently held for that box and leave the other four alone. That Escape should go no further; with nothing to put back, Escape should behave as it does today. The area may stay marked as changed afterwards. Enter, Cancel and saved values must not change.

The editor has five boxes, and each one is paired with a keyed value in the maintenance elements. Fill copies the five values into the boxes, Keep writes them back under the same keys, and Cancel refills. That makes the whole screen the smallest unit of undo. Someone who has correctly set four boxes and then spoils the fifth must either remember the old value or lose everything through Cancel.

The material for a finer undo is already here. Until Keep runs, the elements still hold the previous value of every box, so nothing extra has to be remembered about the data. What is missing is a trigger, knowledge of which box the user is in, and a way to get from that box to its key.

For the trigger I choose Escape, handled in ProcessKeyPreview, because that override already gives Enter a special meaning for this area. A new maintenance action would be the other route, but ExecuteAction is driven by the host and the action enum belongs to the wider program, so one field's undo would spread well beyond this control. The key handling stays local.

For the box, the existing focus handler is enough. MaintenanceInputFocus_EventHandler receives the MaintenanceInputBox and currently only forwards it to OnMaintenanceFieldFocus. I store the box in focusedInputBox before forwarding. I infer from the event's name that it is raised when a box gains focus, which probably holds for check boxes as well as text boxes; that deserves a quick check by hand. Until some box has reported focus the field is null, and the restore method simply declines.

For the key, the five strings are currently written out once in Fill and once in Keep. The restore would need them a third time, and a mismatch there would be nasty: Escape would load the wrong setting into a box. So I name the keys as constants and use them in all three places. Their text is exactly what stands there now, including the small irregularities such as FixChartLength going with mibFixLength, so stored records are read and written under the same names as before. A short chain of comparisons in GetElementKey maps a box to its constant, and returns null for a box it does not know.

The source of the restored value matters. I read it from MaintenanceElements instead of taking a copy when the box gains focus. A copy would go stale if Fill ran while the box had focus, and it would mean something different from Cancel. Reading the elements makes Escape the one-box version of Cancel. It also means that after a Keep, Escape returns to the value that was kept, which is the value a refill would show too.

Take a StartChartNum stored as "1000", which the user changes to "10500", having also changed the fixed length from "6" to "8". Under the present lines Escape arrives as message 0x0100 with key code 27. That is not the Enter code 13, so the message goes to the base preview and the box still reads "10500". Under the new lines RestoreFocusedInput assigns "1000" to mibStartChartNum, sees that the text changed from "10500", and returns true. ProcessKeyPreview then returns true as well, and the fixed length box still reads "8".

Consuming the key in that case is deliberate. If the host also gives Escape a meaning, such as leaving the screen, one press should not both restore a field and act on the host. Pressing Escape a second time in the same example assigns "1000" over "1000"; the text before and after is equal, the method returns false, and the message continues to the base preview. So Escape is only swallowed while it has something to undo.

I decide that result by comparing the box's text before and after the assignment, not by comparing it with the stored value up front. A box may present a value in its own form, for instance showing a missing value as empty text. An up-front comparison could then report a difference forever and swallow every Escape. Looking at whether the visible text moved avoids that trap without my having to know how each box treats its input.

The method also does nothing unless IsUpdated is set. Assigning InputText probably raises the value-changed event, and the handler for that marks the area as updated. Without this check, Escape on an untouched or read-only record could flag it as changed. Since Fill resets the flag and any change to a box sets it, a false flag means there is nothing to restore. When the flag is already true, the assignment cannot make matters worse.

I leave IsUpdated true after a restore, even if the restored box was the only one touched. Clearing it would require proving that all five boxes match the elements again, and it would be wrong if a Keep had already written something that the host has yet to save. The cost of leaving it is at most a needless save or prompt; the cost of clearing it wrongly would be a lost change. Enter handling stays as it is, and every key other than Escape takes the same path as now.

A test should fill the area with known values, change two boxes, report focus on one of them and send Escape, then check that only that box is back and that the preview returns true. A second Escape should leave both boxes alone and yield whatever the base returns. Further cases are Escape straight after Fill, which must leave IsUpdated false, Escape before any box has had focus, and Escape after Keep, which must bring back the kept value. Running the first case for each of the five boxes pins the mapping, and a Keep followed by Fill confirms that the keys still agree.

@@ -4,7 +4,8 @@
  * ExecuteAction. Fill copies the stored values into the boxes and enables editing only for records
  * in Edit or New state. Keep writes the boxes back under the same keys, and Cancel simply refills.
  * Value-changed events from any box set IsUpdated, which Fill resets, and focus events are
- * forwarded to the base control.
+ * forwarded to the base control. Escape puts the stored value back into the box that last
+ * received focus and leaves the other boxes as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,16 @@
 			mibFixLength.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
 
 		}
+
+		// Keys of the stored values, shared by Fill, Keep and the single-box restore.
+		private const string ReIssueChartNumberKey = "ReIssueChartNumber";
+		private const string UniqueChartNumberKey = "UniqueChartNumber";
+		private const string AutoGenerateChartNumKey = "AutoGenerateChartNum";
+		private const string StartChartNumKey = "StartChartNum";
+		private const string FixChartLengthKey = "FixChartLength";
+
+		// The box that last reported focus; null until one has.
+		private MaintenanceInputBox focusedInputBox;
 
 		private IMaintenanceElements MaintenanceElements { get; set; }
 
@@ -85,11 +96,11 @@
 		{
 			cClearXceedControls.Execute(Controls);
 
-			mibChartNumbersReIssued.InputText = MaintenanceElements["ReIssueChartNumber"];
-			mibUniqueChartNumber.InputText = MaintenanceElements["UniqueChartNumber"];
-			mibAutoGenerateChartNum.InputText = MaintenanceElements["AutoGenerateChartNum"];
-			mibStartChartNum.InputText = MaintenanceElements["StartChartNum"];
-			mibFixLength.InputText = MaintenanceElements["FixChartLength"];
+			mibChartNumbersReIssued.InputText = MaintenanceElements[ReIssueChartNumberKey];
+			mibUniqueChartNumber.InputText = MaintenanceElements[UniqueChartNumberKey];
+			mibAutoGenerateChartNum.InputText = MaintenanceElements[AutoGenerateChartNumKey];
+			mibStartChartNum.InputText = MaintenanceElements[StartChartNumKey];
+			mibFixLength.InputText = MaintenanceElements[FixChartLengthKey];
 			
 			
 			// The boxes are made editable only when the record is being edited or newly created;
@@ -115,11 +126,11 @@
 		/// </summary>
 		bool Keep()
 		{
-			MaintenanceElements["ReIssueChartNumber"] = mibChartNumbersReIssued.InputText;
-			MaintenanceElements["UniqueChartNumber"] = mibUniqueChartNumber.InputText;
-			MaintenanceElements["AutoGenerateChartNum"] = mibAutoGenerateChartNum.InputText;
-			MaintenanceElements["StartChartNum"] = mibStartChartNum.InputText;
-			MaintenanceElements["FixChartLength"] = mibFixLength.InputText;
+			MaintenanceElements[ReIssueChartNumberKey] = mibChartNumbersReIssued.InputText;
+			MaintenanceElements[UniqueChartNumberKey] = mibUniqueChartNumber.InputText;
+			MaintenanceElements[AutoGenerateChartNumKey] = mibAutoGenerateChartNum.InputText;
+			MaintenanceElements[StartChartNumKey] = mibStartChartNum.InputText;
+			MaintenanceElements[FixChartLengthKey] = mibFixLength.InputText;
 
 			return true;
 		}
@@ -175,10 +186,18 @@
 		/// <summary>
 		/// When the previewed message is 0x0100 and its WParam equals the Enter key code, focus
 		/// moves to the next control in tab order, so Enter behaves like Tab. The message is still
-		/// handed to the base preview, whose result is returned.
+		/// handed to the base preview, whose result is returned. Escape restores the focused box and
+		/// is consumed when that changes the box; otherwise it goes to the base preview as well.
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
+			if (m.Msg == 0x0100 &&
+				(int)m.WParam == (int)ConsoleKey.Escape &&
+				RestoreFocusedInput())
+			{
+				return true;
+			}
+
 			if (m.Msg == 0x0100 &&
 				(int)m.WParam == (int)ConsoleKey.Enter)
 			{
@@ -192,7 +211,47 @@
 
 		private void MaintenanceInputFocus_EventHandler(MaintenanceInputBox maintenanceInputBox)
 		{
+			focusedInputBox = maintenanceInputBox;
 			OnMaintenanceFieldFocus(maintenanceInputBox);
+		}
+
+		/// <summary>
+		/// Puts the stored value back into the focused box and returns true if its text changed.
+		/// IsUpdated is left set, because other boxes may still hold changes.
+		/// </summary>
+		private bool RestoreFocusedInput()
+		{
+			// Nothing has changed since the last Fill, so there is nothing to restore.
+			if (!IsUpdated || focusedInputBox == null)
+				return false;
+
+			string key = GetElementKey(focusedInputBox);
+			if (key == null)
+				return false;
+
+			string previousText = focusedInputBox.InputText;
+			focusedInputBox.InputText = MaintenanceElements[key];
+
+			return focusedInputBox.InputText != previousText;
+		}
+
+		/// <summary>
+		/// Returns the key of the stored value shown in the given box, or null for an unknown box.
+		/// </summary>
+		private string GetElementKey(MaintenanceInputBox maintenanceInputBox)
+		{
+			if (maintenanceInputBox == mibChartNumbersReIssued)
+				return ReIssueChartNumberKey;
+			if (maintenanceInputBox == mibUniqueChartNumber)
+				return UniqueChartNumberKey;
+			if (maintenanceInputBox == mibAutoGenerateChartNum)
+				return AutoGenerateChartNumKey;
+			if (maintenanceInputBox == mibStartChartNum)
+				return StartChartNumKey;
+			if (maintenanceInputBox == mibFixLength)
+				return FixChartLengthKey;
+
+			return null;
 		}
 
 		/// <summary>
